The import progress bar and cancellation both stall whenever rows fail. The row loop only reports progress after a row saves successfully. A file whose last rows fail validation never reaches 100%. A run where many rows fail in a row cannot be cancelled until one succeeds again.

The progress helper also divides by the total without any guard. An empty list, such as the GPUntis importer reporting its start against zero classes, produces a garbage percentage.

Every processed row, saved or not, should advance progress and give cancellation a chance. Reported percentages should always stay between 0 and 100.

The generic upsert loop in Import<T, SIGET> does several things for each external row. It looks up the stored entity by ExternalID, runs the converter, saves, records SigeID, and then calls ReportProgress. ReportProgress is the only place in the loop that calls EnsureCancelation. The call sits at the very end of the try block, and both failure paths leave the iteration through continue before reaching it. A converter that returns a failed Result therefore skips the progress report. So does a Save that fails, and so does any exception caught by the general catch.

There are two practical consequences. First, the percentage the user sees only moves on successes. A file of four rows where rows 2 and 4 fail conversion reports 25 and then 75, and nothing else. The bar ends at 75 even though the loop has finished every row. Second, cancellation is only observed on successes. If the user cancels while a long run of rows is failing, the loop keeps working through every failing row. It only throws OperationCanceledException when a row finally saves, or never, if none does. The comment above the call even states this ("Reached only after a successful save"), so the code behaves as written. What is wrong is the placement, not a typo.

The fix is to make the progress report the last thing each iteration does, whatever happened to the row. I do not want to put it in a finally block. When an OperationCanceledException is already on its way out, a finally would call EnsureCancelation again and rethrow. That works, but it is hard to read. The clearer structure is to turn the two continue statements into if/else branches, so the try block simply falls through. Then I call ReportProgress after the catch clauses, outside the try. A cancellation raised there escapes the loop directly, instead of passing through the catch (OperationCanceledException) rethrow. The result is the same: Import stops and the exception reaches the caller.

Inside the branches the logic stays as it is. The converter failure reports res.Message, and a failed save reports sigeRes.Message. A successful save sets item.SigeID, and the entity is appended to existentes only when insert was true, that is when entity.ID was 0 before Save. The "Read before Save" comment stays with those lines because it is still accurate. The comment about progress being reached only after a successful save becomes false, so it gets replaced. The new comment says each row advances progress and checks cancellation.

The order in which callers see events for a failing row becomes OnReportError first, then OnReportProgress. Before, a failing row produced only the error. Handlers that count progress callbacks will now see one per row instead of one per success. That is the point of the change, and it is a difference a caller can notice, so the task names it.

The second weakness is in ReportProgress itself. It computes (int)((current * 100.0) / max) with no check on max. Its doc comment says max must be above zero, but nothing enforces it. The GPUntis importer calls ReportProgress(0, turmas.Count, ...) to announce the start of the class import, and turmas can be empty. With current 0 and max 0, the expression is 0.0 / 0, which is NaN. Casting NaN to int in an unchecked context does not give a meaningful percentage; on common runtimes it yields int.MinValue. With a positive current and max 0 it is positive infinity, which is just as bad. A listener feeding that into a progress bar will either throw or show nonsense.

I want ReportProgress to tolerate a non-positive max and to never hand out a value outside 0 to 100. For max of zero or less I report 0. Nothing has been done against an empty total, and 0 matches the "start" call that triggers this case. I also clamp the computed value into the 0 to 100 range. This covers a caller passing current larger than max, or a negative current, without each importer having to guard. For ordinary inputs the truncation is unchanged: current 3 and max 8 give 37.5, sent as 37. Cancellation is still checked first, before the null check on OnReportProgress. So a run with no progress listener can still be cancelled, and that ordering stays the same.

Worked examples under the present lines, for ReportProgress:
- current 0, max 0 gives NaN cast to int, not a percentage.
- current 150, max 100 gives 150.
- current 3, max 8 gives 37.

Under the new lines the same inputs give 0, 100 and 37. For Import over four rows with rows 2 and 4 failing conversion, the listener today receives 25 and 75 and two errors. After the change it receives an error for row 2, 25 before it and 50 after it, 75 for row 3, then an error for row 4 and 100. A cancellation requested while row 2 is failing now surfaces right after row 2, not after row 3 saves.

Some comments have to move with the code. The Import summary says failing rows are "reported and skipped" and that the loop runs "until cancellation is asked". It now needs to say that failing rows still count towards progress and that cancellation is checked after every row. The EnsureCancelation summary says Import rethrows the exception. After the change the exception usually comes straight out of ReportProgress outside the try, so I will say it surfaces after any row rather than through a rethrow. The class header says cancellation is checked on each progress report. That remains true, but I will make clear that Import reports after every row. The ReportProgress summary loses "max must be above zero" and gains the clamping rule.

Nothing else in the class needs to change. LerFicheiro, the association and period setters, and the two string helpers are unrelated. The DCS importer passes the result of Import straight into its Sige lists. That is probably unaffected, because the returned existentes list is built exactly as before.

A test should pin down several things. With a fake converter failing on chosen rows, OnReportProgress must be called once per row, and its last value must be 100. Cancelling the token while only failing rows remain must throw OperationCanceledException at the next row boundary. ReportProgress(0, 0, ...) must deliver 0, and ReportProgress(150, 100, ...) must deliver 100. A further case should check that an existing row that fails the save still leaves existentes unchanged in size, so the restructuring has not altered the insert bookkeeping.

@@ -4,7 +4,8 @@
  * item type and the header setting, load rows with LerFicheiro, and save them with
  * Import<T,SIGET>, which matches rows to stored entities by ExternalID. Class pairings and time
  * periods come in through AtribuirAssociacaoTurmas and AtribuirTempos. Progress and errors leave
- * through optional delegates, and cancellation is checked on each progress report.
+ * through optional delegates, and cancellation is checked on each progress report, which
+ * Import makes after every row, whether it was saved or not.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,8 @@
 				return Result.NewOk("");
 		}
 		/// <summary>
-		/// Throws OperationCanceledException once cancellation is asked for; Import rethrows it, so
-		/// the run stops instead of logging a row error.
+		/// Throws OperationCanceledException once cancellation is asked for; Import checks it after
+		/// every row, saved or failed, so the run stops instead of logging further row errors.
 		/// </summary>
 		public void EnsureCancelation()
 		{
@@ -151,14 +152,24 @@
 				OnReportError(linha, string.Format(Strings.ErroAoImportarALinha_0__1_, linha, message));
 		}
 		/// <summary>
-		/// Sends a truncated percentage: record 3 of 8 gives 37.5, sent as 37. max must be above
-		/// zero.
+		/// Sends a truncated percentage: record 3 of 8 gives 37.5, sent as 37. The value is kept
+		/// between 0 and 100, and a max of zero or less sends 0 instead of dividing by it.
 		/// </summary>
 		protected void ReportProgress(int current, int max, String message)
 		{
 			EnsureCancelation();
-			if (OnReportProgress != null)
-				OnReportProgress((int)((current * 100.0) / max), message);
+			if (OnReportProgress == null)
+				return;
+			int percentagem;
+			if (max <= 0)
+				percentagem = 0;
+			else
+				percentagem = (int)((current * 100.0) / max);
+			if (percentagem < 0)
+				percentagem = 0;
+			if (percentagem > 100)
+				percentagem = 100;
+			OnReportProgress(percentagem, message);
 		}
 
 	
@@ -203,7 +214,8 @@
 		/// Upserts by ExternalID: a row matching an existing entity updates it, otherwise a new one
 		/// is made. New entities go into existentes, so a repeated ID later in the same file
 		/// updates rather than inserts again. Every saved row, inserted or updated, gets its SigeID.
-		/// Failing rows are reported and skipped; the loop carries on until cancellation is asked.
+		/// Failing rows are reported and skipped, but still count towards progress; cancellation
+		/// is checked after every row, saved or not.
 		/// </summary>
 		protected List<SIGET> Import<T, SIGET>(List<T> listaExterna, Func<T, SIGET, Result> conversor, List<SIGET> existentes = null)
 			where T : IImportItem
@@ -228,26 +240,26 @@
 					if (!res.Ok)
 					{
 						ReportError<T>( linha, res.Message);
-						continue;
 					}
-
-					// Read before Save: ID 0 marks an unsaved entity, and only those are appended
-					// to existentes.
-					var insert = entity.ID == 0;
-					var sigeRes = App.DB2.Save(entity);
-					if (!sigeRes.Ok)
+					else
 					{
-						ReportError<T>( linha, sigeRes.Message);
-						continue;
+						// Read before Save: ID 0 marks an unsaved entity, and only those are appended
+						// to existentes.
+						var insert = entity.ID == 0;
+						var sigeRes = App.DB2.Save(entity);
+						if (!sigeRes.Ok)
+						{
+							ReportError<T>( linha, sigeRes.Message);
+						}
+						else
+						{
+							item.SigeID = sigeRes.Value;
+							if(insert)
+							{
+								existentes.Add(entity);
+							}
+						}
 					}
-					item.SigeID = sigeRes.Value;
-					if(insert)
-					{
-						existentes.Add(entity);
-					}
-					// Reached only after a successful save; this is also where a cancellation
-					// request surfaces.
-					ReportProgress(linha, listaExterna.Count, "");
 				}
 				catch (OperationCanceledException)
 				{
@@ -257,6 +269,9 @@
 				{
 					ReportError<T>( linha, e);
 				}
+				// Every row, saved or failed, advances progress; this is also where a
+				// cancellation request surfaces.
+				ReportProgress(linha, listaExterna.Count, "");
 			}
 			return existentes;
 		}
